A creditor row that is being changed has no way back. The only thing it offers is a full reset, which empties the row, the owned person and the pay method list. Abandoning half-finished changes therefore means loading everything again.

We want to remember a creditor's own values and its set of pay methods at a chosen moment and return to them later, as often as needed. The person's party key must follow. Other person data and the contents of individual pay method rows stay out of scope. A reset forgets the remembered state, and going back without one is an error.

The row today knows only one kind of backward step, and that is Reset. It clears the base row, resets the owned person and empties payMethodList. That is right for reusing an instance with a different creditor, but useless for someone who has altered a credit line and a party key and then decides against it. Nothing in the class holds the earlier values, so once a setter has run the previous value is gone unless the caller kept a copy.

A caller could keep such a copy, but it would need to know things this class is better placed to know. The party key lives in two places, the row's own column and person.PartyFID, and the comment on the setter says that writing the column through the indexer skips the second one. A hand-made rollback that goes through the indexer would leave the person on the abandoned key. The pay methods are a further trap: PayMethods returns the live list, so a saved reference to it shows every later removal and is no backup at all.

So I put the remembered state inside the row. SetRestorePoint takes the creditor's eight values and a copy of the list, RevertToRestorePoint puts them back, and HasRestorePoint tells a caller whether going back is possible. The values sit in a small private nested class, with null meaning that nothing is remembered. That keeps the state to one field, so Reset can drop it with one assignment and no separate flag can disagree with it.

An example shows the difference. Take a creditor with PartyFID 42, CreditLine 5000 and pay methods A and B. Somebody sets PartyFID to 43 and CreditLine to 7500 and removes B. Under the present code the choices are to keep 43, 7500 and only A, or to call Reset and lose everything. With the new members, and a restore point taken at the start, reverting gives 42 on the row and on the person, 5000, and A and B in their earlier order.

I restore through the typed properties and not through the columns directly. For the party key this is essential, because the PartyFID setter is what writes person.PartyFID as well. It also handles a key that was changed through the indexer: if the column says 43 while the person still says 42, the comparison sees 43 against 42 and the setter brings both to 42. I note that dependency beside the setter, so that nobody later bypasses it in the rollback.

Each value is written back only when it differs from the remembered one. The reason is empty columns. The typed getter probably reports an empty integer column as 0, and an unconditional write would then turn an untouched empty column into a stored 0. Comparing first leaves such a column alone. One limit remains: a column that was empty and then got a value goes back to what the getter reported, not to emptiness. I accept that, because the typed properties are the view this class works with. How the getters treat empty columns still has to be checked against the base class.

The list needs a copy in one direction and the same instance in the other. ToArray takes the membership at the moment of the call, so later Add or Clear calls on PayMethods do not touch the remembered array. Going back clears the existing list and refills it instead of assigning a new one, which keeps any reference obtained from PayMethods valid, in line with the promise in the header that instances are kept. The rows themselves are shared, so a change made inside a pay method row is not undone. The summary comment says so.

The owned person is treated in the same limited way. Only its key follows, and only when the creditor's own key has to be written back. Other code imports data into Person directly, so a full rollback of the person would be a matter for the person row itself, and half of it done here would suggest more than it delivers. I prefer a narrow promise that is stated plainly.

I leave the restore point in place after a revert, so a user can try something, go back, and try again. After a successful save the caller simply takes a new one, which replaces the old. SetRestorePoint fills a local object first and assigns the field last, so if reading a value throws, the earlier restore point survives whole and a half-filled one is never used. Reverting with none present throws InvalidOperationException, since doing nothing quietly would let the caller believe the changes were undone.

Reset has to forget the remembered state, because the row may next carry a different creditor. Without that, filling the row again and reverting would bring back the old key 42 over the new data. After the change, taking a restore point, calling Reset and then reverting throws. For callers who never take a restore point Reset behaves as before: it clears the same three things in the same order, and the additional assignment only sets a field that is already null. The header comment describes Reset, so it has to mention this too.

Tests should pin the 42 to 43 case with the key checked on both the row and the person, once through the property and once through the indexer. They should check that PayMethods is the same list instance after a revert and holds the same rows in order, that a second revert works, and that reverting after Reset or on a fresh row throws. A test that takes a restore point on a blank row and reverts it would settle the question about empty columns.

@@ -1,7 +1,9 @@
 /*
  * Holds a creditor record together with an owned PersonRow and a list of PayMethodRow children.
  * The party key is written both to this row and to the owned person. Reset clears the row, then
- * the person, then the list, and keeps the same instances.
+ * the person, then the list, and keeps the same instances. A restore point remembers the
+ * creditor's own values and the list membership so that later changes can be taken back; Reset
+ * forgets it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
 		/// </summary>
 		private PersonRow person = new PersonRow();
 		private List<PayMethodRow> payMethodList = new List<PayMethodRow>();
+		// Null as long as there is nothing to go back to.
+		private RestorePoint restorePoint = null;
 
 		public CreditorRow() : base( TzTable.Creditor )
 		{
@@ -28,6 +32,7 @@
 			base.Reset();
 			person.Reset();
 			payMethodList.Clear();
+			restorePoint = null;
 		}
 
 
@@ -41,7 +46,7 @@
 		{
 			get { return this[ TzCreditorFilter.partyFID ].IntValue; }
 			// Keeps the owned person's PartyFID in step with this row; writing the column straight
-			// through the indexer skips that step.
+			// through the indexer skips that step. RevertToRestorePoint relies on this setter.
 			set 
 			{ 
 				this[ TzCreditorFilter.partyFID ].Value = value;
@@ -91,6 +96,61 @@
 			set { this[ TzCreditorFilter.creditLine ].Value = value; }
 		}
 
+		public bool HasRestorePoint
+		{
+			get { return restorePoint != null; }
+		}
+
+		/// <summary>
+		/// Remembers the creditor's values and which pay methods are in the list, replacing an
+		/// earlier restore point. The contents of Person and of the pay method rows are not kept.
+		/// </summary>
+		public void SetRestorePoint()
+		{
+			// Assigned last, so a failing read leaves the earlier restore point whole.
+			RestorePoint point = new RestorePoint();
+			point.PartyFID = PartyFID;
+			point.AccountFID = AccountFID;
+			point.PayMethodFID = PayMethodFID;
+			point.PayTermFID = PayTermFID;
+			point.FreeCode = FreeCode;
+			point.OurCustomerNum = OurCustomerNum;
+			point.IsInactiv = IsInactiv;
+			point.CreditLine = CreditLine;
+			point.PayMethods = payMethodList.ToArray();
+			restorePoint = point;
+		}
+
+		/// <summary>
+		/// Goes back to the restore point, which stays in place and can be used again.
+		/// </summary>
+		public void RevertToRestorePoint()
+		{
+			if (restorePoint == null)
+				throw new System.InvalidOperationException( "No restore point has been set." );
+
+			// Only differing values are written, so untouched empty columns stay empty.
+			if (PartyFID != restorePoint.PartyFID)
+				PartyFID = restorePoint.PartyFID;
+			if (AccountFID != restorePoint.AccountFID)
+				AccountFID = restorePoint.AccountFID;
+			if (PayMethodFID != restorePoint.PayMethodFID)
+				PayMethodFID = restorePoint.PayMethodFID;
+			if (PayTermFID != restorePoint.PayTermFID)
+				PayTermFID = restorePoint.PayTermFID;
+			if (FreeCode != restorePoint.FreeCode)
+				FreeCode = restorePoint.FreeCode;
+			if (OurCustomerNum != restorePoint.OurCustomerNum)
+				OurCustomerNum = restorePoint.OurCustomerNum;
+			if (IsInactiv != restorePoint.IsInactiv)
+				IsInactiv = restorePoint.IsInactiv;
+			if (CreditLine != restorePoint.CreditLine)
+				CreditLine = restorePoint.CreditLine;
+
+			payMethodList.Clear();
+			payMethodList.AddRange( restorePoint.PayMethods );
+		}
+
 		public PersonRow Person
 		{
 			get { return person; }
@@ -100,5 +160,18 @@
 		{
 			get { return payMethodList; }
 		}
+
+		private class RestorePoint
+		{
+			public int PartyFID;
+			public int AccountFID;
+			public int PayMethodFID;
+			public int PayTermFID;
+			public string FreeCode;
+			public string OurCustomerNum;
+			public bool IsInactiv;
+			public decimal CreditLine;
+			public PayMethodRow[] PayMethods;
+		}
 	}
 }
